When a saved data-to-observation map names an observation type that cannot be found at load time, the map loads with no type, and the next save writes an empty type in place of the name. The user's choice is then lost for good, even if the missing assembly comes back. The stored name should survive loading, copying and saving unchanged. Code holding a map should be able to read that name and tell a missing type from an unset one. Maps with different missing types should not compare equal. Assigning a type, or null, should still replace whatever was loaded.

The loss starts in FromXElement. It reads the stored type name into a local, passes it to Type.GetType, and assigns the result to ObservationType. When the name cannot be resolved, that result is null, and the local that held the name goes out of scope. Nothing on the object remembers that a type was ever named. ToXElement then writes ObservationType?.AssemblyQualifiedName ?? string.Empty, which for a null type is the empty string.

Take an element whose ObservationType text is "Plugin.Sensors.SonarObservation, Plugin.Sensors", on a machine where that assembly is absent. Today it loads with ObservationType null, and saving gives an empty ObservationType element. Loading that output later, with the assembly back in place, takes the IsNullOrEmpty branch and gives null again. One load and save during a temporary absence is enough to destroy the setting, and nothing signals that it happened.

What I want is for the config to carry the unresolved text alongside the null type. ObservationType stays a Type and stays null in this case, since callers build a generic type from it and a placeholder type would only move the failure somewhere more confusing. The text goes in a private string that is non-null only when a non-empty name was loaded and did not resolve. With that in place, the example above saves the same text it was loaded from, and a later load with the assembly available resolves normally.

I consider refusing to load such a map by throwing. That protects the stored data, but the collection config builds each map from its element in one Select, so a single unknown type would probably prevent every other map from loading as well. Loading leniently is the existing behaviour and is worth keeping; the fault is only that the leniency forgets what it skipped. I also leave Type.GetType itself as the one means of resolution, since searching for similar types under other assembly versions is a separate decision with its own risks.

The kept name must never contradict the type. If someone assigns typeof(DoubleObservation) to a map that loaded with a missing type, the old name has to go. The simplest guarantee is in the ObservationType setter: it stores the value and clears the name. Assigning null clears it too, because that is the caller saying there is no type, and such a map saves an empty type exactly as it does now. Object initialisers that set ObservationType keep working, since the property keeps its name, type and public accessors.

Callers also need a way to see the state. A null ObservationType now has two meanings, so I add a read-only name and a read-only flag. The name is the assembly-qualified name when a type is set, the kept text when it is unresolved, and the empty string otherwise. ToXElement can write that name directly, so what is shown and what is stored come from the same expression. For a resolved type, the value written is the same AssemblyQualifiedName as before, and the element layout does not change.

Copying matters as much as saving. The view model edits a copy made with the copy constructor and writes it back with UpdateFrom. If UpdateFrom copied only the type, merely opening a map for editing and accepting it would erase the kept name from the model. So UpdateFrom has to carry both values. I assign the two fields directly there instead of going through the setter: with the setter, a config updated from itself would clear its own name before reading it.

Equality has to follow. At present two configs with the same Id, Name and property maps compare equal whenever both types are null, even if one was loaded from "Plugin.Sensors.SonarObservation, Plugin.Sensors" and the other had no type at all. Once the name is part of what gets saved, those two produce different XML, so calling them equal would hide a real change. The view model uses Equals to decide whether the copy differs from the model, so clearing a missing type would otherwise go unnoticed. A fresh copy still equals its source because the name is copied too.

I compare the kept name in addition to ObservationType and do not replace the type comparison with a comparison of names. AssemblyQualifiedName can be null for some unusual Type objects, such as generic type parameters, and comparing names alone would make distinct types look the same. The hash needs no attention: it depends only on Id, and configs that are equal under the stricter rule still share an Id.

Reloading into an existing instance is a further case. If a config first loads a missing type and then loads an element with an empty or absent type name, the old text must not linger. The loading step assigns through the setter first, which drops any earlier name, and then records the new text only when it is non-empty and the type came back null. An absent ObservationType element yields a null string, takes the same path as an empty one, and leaves the config with no type and no kept name.

Some things stay as they are. Type.GetType can still throw for certain malformed names, and I do not catch that here. The view model reads local.ObservationType.Name, which still fails on a null type; it could probably show the kept name instead, but that belongs in the view model. This work gives it the information and guarantees that the data is not lost meanwhile.

Tests should pin down the round trip first: load an element with an unresolvable name, check that ObservationType is null and the flag is true, save, and compare the text exactly. The same check should pass through the copy constructor and through UpdateFrom, including a self-update. Further cases should show that assigning typeof(DoubleObservation) or null drops the old name, that two different missing names make otherwise identical configs unequal, and that a resolvable type saves its assembly-qualified name with the flag false.

@@ -1,8 +1,10 @@
 /*
  * Holds one data-to-observation map and carries it to and from XML. Copying and XML loading both
  * build each property map through ObsPropertyMapConfigBase.Create, so the result holds no map
- * object from its source. Equality compares all four members, with the property maps in order,
- * while the hash uses only Id, so equal configs hash alike.
+ * object from its source. An observation type name that cannot be resolved on loading is kept as
+ * text, so copying and saving pass it on unchanged. Equality compares all four members and any
+ * such kept name, with the property maps in order, while the hash uses only Id, so equal configs
+ * hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     /// </summary>
     public class DataToObsConfig : IEquatable<DataToObsConfig>
     {
+        private Type observationType;
+
+        // The type name as it stood in the XML when it could not be resolved; null whenever a type
+        // is set, and when no type was named at all.
+        private string unresolvedTypeName;
+
         public DataToObsConfig()
         {
             // Every instance starts with a fresh Id; the copy and XML constructors then overwrite
@@ -43,9 +51,32 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The observation type published; it must derive from Observation.
+        /// The observation type published; it must derive from Observation. It is null when no type
+        /// is set and also when the stored name could not be resolved;
+        /// <see cref="HasUnresolvedObservationType"/> tells the two apart. Setting it, even to
+        /// null, discards a kept unresolved name.
         /// </summary>
-        public Type ObservationType { get; set; }
+        public Type ObservationType
+        {
+            get => observationType;
+            set
+            {
+                observationType = value;
+                unresolvedTypeName = null;
+            }
+        }
+
+        /// <summary>
+        /// The observation type's name as it is saved: the assembly-qualified name of the type, the
+        /// loaded text if that could not be resolved, or an empty string if there is no type.
+        /// </summary>
+        public string ObservationTypeName =>
+            observationType?.AssemblyQualifiedName ?? unresolvedTypeName ?? string.Empty;
+
+        /// <summary>
+        /// True when a type was named in the loaded XML but could not be resolved.
+        /// </summary>
+        public bool HasUnresolvedObservationType => unresolvedTypeName != null;
 
         public List<ObsPropertyMapConfigBase> Properties { get; set; }
 
@@ -53,7 +84,10 @@
         {
             Id = other.Id;
             Name = other.Name;
-            ObservationType = other.ObservationType;
+            // Both fields are copied directly: the property setter would clear the kept name, which
+            // would lose it when a config is updated from itself.
+            observationType = other.observationType;
+            unresolvedTypeName = other.unresolvedTypeName;
             Properties = other.Properties.Select(ObsPropertyMapConfigBase.Create).ToList();
         }
 
@@ -62,7 +96,7 @@
             var element = new XElement(name,
                 new XAttribute(nameof(Id), Id),
                 new XElement(nameof(Name), Name ?? string.Empty),
-                new XElement(nameof(ObservationType), ObservationType?.AssemblyQualifiedName ?? string.Empty));
+                new XElement(nameof(ObservationType), ObservationTypeName));
             var properties = new XElement(nameof(Properties));
             foreach (var property in Properties)
             {
@@ -86,13 +120,26 @@
             // gives configs that are not equal.
             Id = (Guid?)element.Attribute(nameof(Id)) ?? Guid.NewGuid();
             Name = (string)element.Element(nameof(Name)) ?? string.Empty;
-            var typeName = (string)element.Element(nameof(ObservationType));
-            // Type.GetType returns null when the assembly-qualified name cannot be resolved, so an
-            // unknown type loads as null.
-            ObservationType = string.IsNullOrEmpty(typeName) ? null : Type.GetType(typeName);
+            // An unknown type loads as null, but its name is kept for the next save.
+            LoadObservationType((string)element.Element(nameof(ObservationType)));
             // A missing Properties element gives an empty list rather than null.
             Properties = element.Element(nameof(Properties))?.Elements("Property")
                 .Select(ObsPropertyMapConfigBase.Create).ToList() ?? new List<ObsPropertyMapConfigBase>();
+        }
+
+        /// <summary>
+        /// Sets the observation type from its stored name, keeping the name if it does not resolve.
+        /// </summary>
+        private void LoadObservationType(string typeName)
+        {
+            var hasName = !string.IsNullOrEmpty(typeName);
+            // Type.GetType returns null when the assembly-qualified name cannot be resolved. The
+            // setter also drops a name kept from an earlier load.
+            ObservationType = hasName ? Type.GetType(typeName) : null;
+            if (hasName && ObservationType == null)
+            {
+                unresolvedTypeName = typeName;
+            }
         }
 
         public bool Equals(DataToObsConfig other)
@@ -104,6 +151,7 @@
             return Id == other.Id
                 && Name == other.Name
                 && ObservationType == other.ObservationType
+                && unresolvedTypeName == other.unresolvedTypeName
                 && Properties.SequenceEqual(other.Properties);
         }
 
